The knock-out result dialog is fragile when the prize data is incomplete. If the prize pool list holds a null entry, the prize lookup throws and the player never sees a result. If a ticket template is unknown, or an award string is empty, the dialog reads as a congratulation with a blank prize. If the tourney model is cleared while the dropped-out watcher is still live, the handler throws.

In each of these cases the player should still get a sensible dialog. That means the plain "your place" message whenever no usable award text exists. Today's messages and sound for valid prizes should not change.

The dropped-out path starts in OnDroppedOut. It checks only that TourneyViewModel.LocalTourneyPlayer.Value is set. ShowDroppedOutPopup then reads the place and searches PrizePools with FirstOrDefault over inclusive PlaceBegin..PlaceEnd ranges. If a prize matches, it builds an award string: currency formatting for a parsable money award, a ticket-name lookup for a ticket with a GUID, and the raw Award otherwise. It then uses the winner key for place 1 and the congratulations key for other places. Only when no prize matches does it show the place-only key and play the elimination sound.

There are three weak spots, and all of them sit on this dialog.

The first is the lookup lambda. It dereferences x.PlaceBegin with no check, so a single null element in the pool list throws inside the subscriber, and no dialog opens at all. That is the worst outcome for a player who has just been eliminated.

The second is award resolution. The ticket branch passes whatever GetTicketTemplateName returns straight into the ticket string. That value is probably a string that can be null or empty for an unknown template id, and then the text names no ticket. Likewise, an empty Award on any prize type ends up as an empty slot in the congratulations text.

The third is the guard itself. TourneyViewModel has a public setter, and we know the table component writes it through its own property. The subscriptions made in CheckTourneyTable and the dropped-out watcher keep running against the old model, so a null TourneyViewModel at drop-out time means a NullReferenceException on the first line of the guard.

I want one rule for the message. If an award text can be produced, show the winner or congratulations message. If it cannot, show the place-only message. I pull the award resolution into a private helper that returns the text or null:
- A parsable money award is formatted exactly as today.
- A ticket with a GUID and a non-empty template name gets the ticket string.
- Otherwise the raw Award is returned unless it is empty, in which case the result is null.

ShowDroppedOutPopup then branches on the award rather than on the prize. I considered keeping the branch on the prize and patching empty pieces in place. That would still need a text for the "prize with nothing to show" case, and the string table has no key for it. The place-only key already exists and says the right thing, so reusing it is the honest fallback.

The sound needs care. Today it plays only when no prize matched, and I keep that exactly. In the fallback branch it plays only when prize is null, so a matched prize whose award cannot be shown still stays silent, as it is now. The comment in that branch and the one above the lookup become false, so both get rewritten. The money truncation example moves into the helper's summary, together with the ticket and raw-award rules.

For the lookup, I skip null elements by adding x != null ahead of the range tests. A null pool list already means no prize, and that stays. For OnDroppedOut, I widen the guard to return when TourneyViewModel is null as well, and reword its comment. That comment now explains that the tourney may be cleared after the watcher was created.

I deliberately leave the unparsable money award alone. A non-empty award that does not parse is still shown as is, because that is documented behaviour and it still carries information. Only an empty Award changes what the player sees. I use string.IsNullOrEmpty rather than a whitespace check, to stay within what older runtimes offer. The int cast of the GUID value is untouched, and so is everything after the message is built: the rebuy dialog is still destroyed, and the modal is still parented to this GameObject.

Two examples. Take place 3 with a pool list of a null entry followed by a 2–5 ticket prize whose GUID names an unknown template and whose Award is empty. Today the lambda throws on the null entry and nothing appears. With the new lines the null entry is skipped, the 2–5 prize matches, the helper returns null, and the player sees the place-only message with the "3rd" rank text, with no sound because a prize did match.

Now take place 4 with a 4–10 money prize whose Award is "2500". Before and after, the award becomes the formatted currency for 2500, and the congratulations message is shown with the generic rank key carrying "4".

A test should pin down these cases:
- A null entry in PrizePools does not prevent the dialog.
- An empty Award, or an unknown ticket name with an empty Award, falls back to the place-only text and plays no sound.
- No matching prize still plays TourneyEliminated.
- A valid money or ticket prize gives the same text as before.
- Dropping out after TourneyViewModel is set to null raises no exception and opens no dialog.

@@ -205,9 +205,9 @@
 				return;
 			}
 
-			// ShowDroppedOutPopup reads the player's place, so it runs only while a local player
-			// is set.
-			if (TourneyViewModel.LocalTourneyPlayer.Value == null)
+			// ShowDroppedOutPopup reads the tourney and the player's place, so it runs only while
+			// both are still set; the tourney may have been cleared after the watcher was made.
+			if (TourneyViewModel == null || TourneyViewModel.LocalTourneyPlayer.Value == null)
 			{
 				return;
 			}
@@ -220,38 +220,19 @@
 			string message;
 			TourneyPrizePoolItem prize = null;
 			// Place is matched against inclusive PlaceBegin..PlaceEnd ranges and the first match
-			// wins; e.g. place 3 falls in a 2–5 range. A null pool list means no prize.
+			// wins; e.g. place 3 falls in a 2–5 range. A null pool list means no prize, and null
+			// entries in the list are skipped.
 			var                  myPlace = TourneyViewModel.LocalTourneyPlayer.Value.Place.Value;
 			if (TourneyViewModel.PrizePools.Value != null)
 			{
-				prize = TourneyViewModel.PrizePools.Value.FirstOrDefault(x => myPlace >= x.PlaceBegin && myPlace <= x.PlaceEnd);
-			}
-
-			if (prize != null)
-			{
-				string award = prize.Award;
-				if (prize.Type == TourneyAwardType.Money)
-				{
-					// A parsable money award is truncated to long before currency formatting, e.g.
-					// "1500.7" becomes 1500; an unparsable one is shown as is.
-					double parseAwrd;
-					if (double.TryParse(prize.Award, out parseAwrd))
-					{
-						award = string.Format("{0}",
-						                      StringTableHelper.CurrencyFormatString((long)parseAwrd, CurrencyFormat.All));
-					}
-				}
-				else if (prize.Type == TourneyAwardType.Ticket)
-				{
-					if (prize.TicketTemplateGuid != null)
-					{
-						// The ticket GUID becomes an int template id used to look up the ticket
-						// name; without a GUID the raw Award string is shown.
-						var templateId = (int)GuidHelper.GetValue(prize.TicketTemplateGuid.Value);
-						award = StringTableHelper.FromStringTable("ClientGameTableTourneyMediatorTicket", ManageObjectFacade.TourneyService.GetTicketTemplateName(templateId));
-					}
-				}
-
+				prize = TourneyViewModel.PrizePools.Value.FirstOrDefault(x => x != null && myPlace >= x.PlaceBegin && myPlace <= x.PlaceEnd);
+			}
+
+			// A prize whose award text cannot be resolved is reported like no prize, so the dialog
+			// never congratulates with an empty award.
+			var award = prize != null ? GetAwardText(prize) : null;
+			if (award != null)
+			{
 				if (myPlace.Equals(1))
 				{
 					message = StringTableHelper.FromStringTable("TourneyDropOutWinner", award);
@@ -263,11 +244,14 @@
 			}
 			else
 			{
-				// With no matching prize only the place is shown, and only this branch plays the
-				// elimination sound.
+				// Without a usable award only the place is shown; the elimination sound plays only
+				// when no prize range matched at all.
 				message = StringTableHelper.FromStringTable("ClientGameTableTourneyMediatorYourPlace", GetTournamentPlace(myPlace));
 
-				ManageObjectFacade.SoundManager.PlaySound(SoundType.TourneyEliminated, TableViewModel.SoundGroupId);
+				if (prize == null)
+				{
+					ManageObjectFacade.SoundManager.PlaySound(SoundType.TourneyEliminated, TableViewModel.SoundGroupId);
+				}
 			}
 
 			// Any open rebuy dialog is closed before the modal result dialog, parented to this
@@ -278,6 +262,37 @@
 		}
 
 		/// <summary>
+		/// Returns the award text for the result dialog, or null when nothing usable can be shown.
+		/// A parsable money award is truncated to long before currency formatting, e.g. "1500.7"
+		/// becomes 1500; a ticket shows its template name when the GUID is set and the name is
+		/// known; anything else falls back to the raw Award string unless it is empty.
+		/// </summary>
+		private string GetAwardText(TourneyPrizePoolItem prize)
+		{
+			if (prize.Type == TourneyAwardType.Money)
+			{
+				double parseAwrd;
+				if (double.TryParse(prize.Award, out parseAwrd))
+				{
+					return string.Format("{0}",
+					                     StringTableHelper.CurrencyFormatString((long)parseAwrd, CurrencyFormat.All));
+				}
+			}
+			else if (prize.Type == TourneyAwardType.Ticket && prize.TicketTemplateGuid != null)
+			{
+				// The ticket GUID becomes an int template id used to look up the ticket name.
+				var templateId   = (int)GuidHelper.GetValue(prize.TicketTemplateGuid.Value);
+				var templateName = ManageObjectFacade.TourneyService.GetTicketTemplateName(templateId);
+				if (!string.IsNullOrEmpty(templateName))
+				{
+					return StringTableHelper.FromStringTable("ClientGameTableTourneyMediatorTicket", templateName);
+				}
+			}
+
+			return string.IsNullOrEmpty(prize.Award) ? null : prize.Award;
+		}
+
+		/// <summary>
 		/// 1, 2 and 3 have their own rank keys; any other value, including 0, goes through the
 		/// generic key with the number, e.g. 4 gives TournamentRank_th with "4".
 		/// </summary>
